The two-key intro lesson assumes both keys of a lesson exist and resolve to keyboard data, and that localized string 12 has exactly two key markers. If key2 is empty or names a character with no keyboard data, the lesson hangs after the first key: the tip does not update and no keypress moves it on. If string 12 has fewer markers, the end screen throws. The lesson should play only the keys that can be shown. It should always reach its end screen, and it should build the end text from whatever markers the string contains.

Today `ShowMe` pushes `ldt.key1` and `ldt.key2` into `keys` without checking them. It then resolves `keys[step]` through `GetKKeyDataByKeyChar` and immediately calls `keyboardKeys.ShowKeyFocusExFx(keyDat.id)`. `UpdateMe` guards against a null `keyDat`, so the code already expects that a lookup can fail. Nothing else does. A null first key gives a null reference in `ShowMe` and again in `OnRestart`.

A null second key is worse. After the first key is typed, `step` becomes 1. `keyDat` is reassigned to the null lookup, and reading `keyDat.id` for the focus throws before `UpdateMe` runs, leaving the old tip on screen. On the next keypress `step == keys.Count` is false, because the count is still 2. The `keyDat == null` check then returns early. The player cannot advance, and the bar offers no restart action, since it was last updated at step 0.

The end text has a separate fragility. `UpdateMeEnd` splits string 12 on the marker and indexes `arrInfo[0]`, `[1]` and `[2]` directly. A translation that drops one marker throws an index error. `UpdateMeEnd` also does nothing with the texts unless both key lookups succeed, so any failure leaves stale content behind.

The root cause is that the lesson's length is taken from the raw strings, while the thing it actually steps through is resolved keyboard data. I want one list of resolved `CharKeyboardData` that is filled once when the widget is shown. `step` will index that list, and its count will define the lesson. A small helper will take each lesson key, skip it when it is null or empty or when the lookup returns null, and otherwise append both the raw string to `keys` and the data to the new list. `keys` stays protected and in step with the resolved list. A subclass that reads it probably only expects the characters being taught, which is still what it holds.

I considered filtering inside `OnKeyDown`, skipping a null key when it comes up. That spreads the same decision across `ShowMe`, `OnRestart`, `ChgLan` and `OnKeyDown`, and the bar fraction would still be computed against a count that includes keys the player never sees. Resolving once up front also removes the repeated lookups of `keys[0]` and `keys[1]` in `ChgLan` and `OnKeyDown`. They were only ever re-deriving data the widget already had.

`ShowMe` and `OnRestart` share their setup code. Both resolve the current key, call `UpdateMe`, show the keyboard and focus the key. I'll put that into one routine that shows the current step. When no step remains, that routine goes to the end state instead. So a lesson whose keys all fail to resolve opens directly on its end screen and never dereferences anything.

The end state is a second small routine. It schedules `CanSpaceNextDelay` exactly as `OnKeyDown` does today and then builds the end text. `OnKeyDown` will call the same routine after the last key. In `OnRestart`, `bottomTips.HideMe()` now runs before the step is shown rather than after. The end screen may show bottom tip 14 for lesson id 2, so hiding first keeps that tip visible in the rare case where a restart lands straight back on the end screen.

In `OnKeyDown`, the end check becomes `step >= keyDats.Count`. It was an equality against `keys.Count`, and the greater-or-equal form stays correct however the count was reached. The success branch reads the next resolved entry instead of doing a lookup. The rest of that method is unchanged: the sound choice, `AddKeyDataRight`, the empty `focusKid` after the last key, and the wrong-key path.

The end text is the part that needs real thought. `UpdateMeEnd` loses its two parameters and builds the content from the resolved list. Splitting on the marker still uses `char.Parse(charFlg)`, so the existing comment about the marker staying a single character remains true. The split always yields at least one part. Each marker in order takes the sprite of the next key. A marker with no key left is dropped, and keys left over once the markers run out are appended, each after a space. For the normal case of two keys and two markers the output is exactly what it is today.

I'll also pull the `<sprite=` tag into one small helper, because `UpdateMe` and the end text both build it. That keeps the tag format in one place. The end routine will now always set `txtTips`, set `txtContent` and hide the keyboard, instead of skipping all three when a lookup failed.

Two examples. Take key1 "f" and key2 "j", both resolving, with string 12 of the form "A ※ B ※ C". Today and afterwards, the split gives three parts and the content reads "A " + sprite(f) + " B " + sprite(j) + " C", followed by a newline and string 13. The bar reads 0 and then 0.5, because `step / count` is 0/2 and then 1/2.

Now take key1 "f" and an empty key2. Today, typing f sets `step` to 1 but throws before the bar moves, the tip stays on f, and every later key is ignored. Afterwards, the resolved list has one entry. Typing f moves `step` to 1, which is at or past the count of 1, so the end screen appears with the bar at 1. The content is "A " + sprite(f) + " B " + " C": the second marker is dropped. A string 12 with no marker at all no longer throws. It yields the text followed by " " + sprite(f).

The bar fraction in `UpdateMe` needs a guard. With an empty list, `step / count` would be 0/0, which is NaN. That path is unreachable while the list is empty, because the step routine goes straight to the end state, but I'll return 1 for an empty list anyway so the value can never be NaN. The comment above the bar fraction, the comment on the end check in `OnKeyDown`, the comment in `ChgLan` and the one about string 12 needing two markers all describe two fixed keys. Each one gets rewritten to match.

`base.ShowMe` probably resets `step` to 0, since the present code indexes `keys[step]` right after it; I keep relying on that rather than resetting it again. `ChgLan` chooses between `UpdateMe(keyDat)` and the end text based on `step < keyDats.Count`. `keyDat` is cleared on entering the end state, which is harmless because `OnKeyDown` returns before reading it there. The empty `GetContentTxt` stays as it is. None of the public signatures change, so `PageTyping` can keep calling `ShowMe`, `HideMe` and `ChgLan` as before.

A test should cover four things. Two resolving keys must give the same sprites, text and bar values as today. An empty or unknown second key must reach the end screen after one correct press. Two unresolvable keys must open on the end screen and accept f and space there. String 12 with zero, one or two markers must produce text without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -7,8 +8,8 @@
 namespace TypingPro
 {
     /// <summary>
-    /// Intro lesson for the two keys key1 and key2. It shows a tip for each key in turn, then an
-    /// end text naming both.
+    /// Intro lesson for the keys key1 and key2. It shows a tip for each key in turn, then an
+    /// end text naming them. Empty keys and keys without keyboard data are left out of the lesson.
     /// </summary>
     public class WidgetKeys : WidgetBase
     {
@@ -37,6 +38,12 @@
 
         protected List<string> keys = new List<string>();
 
+        /// <summary>
+        /// Keyboard data for each entry in keys, in lesson order. step indexes this list and its
+        /// count is the number of keys the lesson plays.
+        /// </summary>
+        private List<CharKeyboardData> keyDats = new List<CharKeyboardData>();
+
         private CharKeyboardData keyDat;
 
         #endregion
@@ -48,16 +55,12 @@
             bottomTips?.HideMe();
 
             keys.Clear();
-
-            keys.Add(ldt.key1);
-            keys.Add(ldt.key2);
-
-            keyDat = SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[step]);
-
-            UpdateMe(keyDat);
-
-            keyboardKeys.ShowMe();
-            keyboardKeys.ShowKeyFocusExFx(keyDat.id);
+            keyDats.Clear();
+
+            AddLessonKey(ldt.key1);
+            AddLessonKey(ldt.key2);
+
+            ShowCurrentStep();
 
         }
 
@@ -76,15 +79,15 @@
                 return;
 
             base.ChgLan(tpl);
-            if (step < keys.Count)
+            if (step < keyDats.Count)
             {
                 UpdateMe(keyDat);
             }
             else
             {
-                // Once both keys are done, a language change rebuilds the end text instead of a
+                // Once every key is done, a language change rebuilds the end text instead of a
                 // key tip.
-                UpdateMeEnd(SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[0]), SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[1]));
+                UpdateMeEnd();
             }
 
         }
@@ -95,8 +98,9 @@
                 return;
             base.OnKeyDown(kId);
 
-            // step equals keys.Count (2) only after both keys were typed.
-            if (step == keys.Count)
+            // step reaches keyDats.Count only after every key was typed, or at once when no key
+            // of the lesson could be resolved.
+            if (step >= keyDats.Count)
             {
                 if (canSpaceNext)
                 {
@@ -131,16 +135,15 @@
 
                 step++;
 
-                if (step < keys.Count)
-                {
-                    keyDat = SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[step]);
+                if (step < keyDats.Count)
+                {
+                    keyDat = keyDats[step];
                     focusKid = keyDat.id;
                     UpdateMe(keyDat);
                 }
                 else
                 {
-                    Invoke(nameof(CanSpaceNextDelay), 0.5f);
-                    UpdateMeEnd(SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[0]), SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[1]));
+                    ShowEnd();
                 }
 
             }
@@ -159,12 +162,9 @@
         {
             base.OnRestart();
             step = 0;
-            keyDat = SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keys[step]);
-
-            UpdateMe(keyDat);
 
             bottomTips.HideMe();
-            keyboardKeys.ShowKeyFocusExFx(keyDat.id);
+            ShowCurrentStep();
 
         }
 
@@ -180,8 +180,8 @@
         {
             if(keyDat!=null)
             {
-                txtTips.text = SystemMgr.Singleton.jsonReader.GetStr(10, tpLanguage).Replace(charFlg, "<sprite=" + keyDat.kidx + ">");
-                txtContent.text = keyDat.GetTips(tpLanguage).Replace(charFlg, "<sprite=" + keyDat.kidx + ">");
+                txtTips.text = SystemMgr.Singleton.jsonReader.GetStr(10, tpLanguage).Replace(charFlg, SpriteTag(keyDat));
+                txtContent.text = keyDat.GetTips(tpLanguage).Replace(charFlg, SpriteTag(keyDat));
                 // kidx from 59 to 86 gets the Ⓑ mark; every other index gets Ⓛ.
                 if (keyDat.kidx > 58 && keyDat.kidx < 87)
                     txtContent.text += " <color=#ef6262ff><size=" + (int)(txtContent.fontSize * 0.6f) + ">Ⓑ</size></color>";
@@ -199,30 +199,97 @@
             if (isNextLessonUnlock)
                 fnNext = OnNext;
 
-            // The bar reads 0 at the start and 0.5 after the first key.
-            float stepPer = (float)step / (float)keys.Count;
+            // With two keys the bar reads 0 at the start and 0.5 after the first key. A lesson
+            // without keys counts as complete.
+            float stepPer = keyDats.Count > 0 ? (float)step / (float)keyDats.Count : 1f;
             typingBottomBar.UpdateMe(stepPer, fnRestart, fnNext);
         }
 
-        private void UpdateMeEnd(CharKeyboardData keyDat1, CharKeyboardData keyDat2)
-        {
-            if(keyDat1 != null&& keyDat2 != null)
-            {
-                txtTips.text = SystemMgr.Singleton.jsonReader.GetStr(11, tpLanguage);
-
-                // String 12 must contain two markers so the split yields at least three parts.
-                string[] arrInfo = SystemMgr.Singleton.jsonReader.GetStr(12, tpLanguage).Split(char.Parse(charFlg));
-
-                txtContent.text = arrInfo[0] + "<sprite=" + keyDat1.kidx + ">" + arrInfo[1] + "<sprite=" + keyDat2.kidx + ">" + arrInfo[2] + "\n" + SystemMgr.Singleton.jsonReader.GetStr(13, tpLanguage);
-                keyboardKeys.HideMe();
-            }
-         
+        private void UpdateMeEnd()
+        {
+            txtTips.text = SystemMgr.Singleton.jsonReader.GetStr(11, tpLanguage);
+            txtContent.text = BuildEndContent(SystemMgr.Singleton.jsonReader.GetStr(12, tpLanguage)) + "\n" + SystemMgr.Singleton.jsonReader.GetStr(13, tpLanguage);
+            keyboardKeys.HideMe();
+
             typingBottomBar.UpdateMe(1, OnRestart, OnNext);
             // Only lesson id 2 shows bottom tip 14.
             if (lessonData.id == 2)
                 bottomTips.ShowMe(14, tpLanguage);
         }
 
+        /// <summary>
+        /// Queues one lesson key. Empty entries and characters without keyboard data are left out
+        /// so the lesson never waits on a key that cannot be shown or typed.
+        /// </summary>
+        private void AddLessonKey(string keyChar)
+        {
+            if (string.IsNullOrEmpty(keyChar))
+                return;
+
+            CharKeyboardData dat = SystemMgr.Singleton.jsonReader.GetKKeyDataByKeyChar(keyChar);
+            if (dat == null)
+                return;
+
+            keys.Add(keyChar);
+            keyDats.Add(dat);
+        }
+
+        /// <summary>
+        /// Shows the tip and focus for the key at step, or the end text when no key is left.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            if (step < keyDats.Count)
+            {
+                keyDat = keyDats[step];
+
+                UpdateMe(keyDat);
+
+                keyboardKeys.ShowMe();
+                keyboardKeys.ShowKeyFocusExFx(keyDat.id);
+            }
+            else
+            {
+                ShowEnd();
+            }
+        }
+
+        private void ShowEnd()
+        {
+            keyDat = null;
+            Invoke(nameof(CanSpaceNextDelay), 0.5f);
+            UpdateMeEnd();
+        }
+
+        /// <summary>
+        /// Fills each marker of the end text with the sprite of the next lesson key in order.
+        /// Markers without a key are dropped; keys without a marker are appended at the end.
+        /// </summary>
+        private string BuildEndContent(string template)
+        {
+            string[] arrInfo = template.Split(char.Parse(charFlg));
+            StringBuilder sb = new StringBuilder(arrInfo[0]);
+
+            for (int i = 1; i < arrInfo.Length; i++)
+            {
+                if (i - 1 < keyDats.Count)
+                    sb.Append(SpriteTag(keyDats[i - 1]));
+                sb.Append(arrInfo[i]);
+            }
+
+            for (int k = arrInfo.Length - 1; k < keyDats.Count; k++)
+            {
+                sb.Append(" ").Append(SpriteTag(keyDats[k]));
+            }
+
+            return sb.ToString();
+        }
+
+        private string SpriteTag(CharKeyboardData dat)
+        {
+            return "<sprite=" + dat.kidx + ">";
+        }
+
         private void GetContentTxt(CharKeyboardData keyDat, TPLanguage tpl)
         {
 
